The search tests can only drive searches that find something. The helper that answers the search dialog stops after that one dialog. When a search finds nothing at all, the not-found dialog that follows goes unanswered and the test blocks instead of failing. As a result nothing checks that a search with no match reports it, or that the name and the amount must both match. I want searches that find nothing to be testable, with a failed expectation in either direction failing the test rather than hanging it, and cases added for both situations.

Today `Answer` starts a ten-millisecond timer, runs the action and, on the first tick that finds a modal, visible form among `Application.OpenForms`, stops the timer, records the caption and applies the single answer. The tick runs inside the modal dialog's own message loop, which is how it reaches a dialog that blocks `form.Search` or `form.FindNext`. `Search` uses it to fill `itemNameText`, `amountText` and `dateFrom` and to click `ok`. It then asserts that the caption was `MyLang.SearchDlg`.

The weakness shows once the search itself finds nothing. The header comment says that when nothing more is found, a dialog with the search caption is shown again. For `FindNext` the helper closes it through `AssertNotFound`. For `Search` the same dialog probably appears right after the search dialog, still inside the one call to `form.Search`. By then the timer has been stopped, so nobody answers the second dialog and the test never returns. That is why every current use of `Search` either finds a match or runs no search at all. Searches that are expected to miss cannot be written.

What I want is for `Answer` to handle a sequence of dialogs shown by one action, one answer per dialog in order. I add a method `AnswerEach(Action action, params Action<Form>[] answers)`. It collects captions into a list and stops the timer only once the caption count reaches the number of answers. It applies `answers[captions.Count - 1]` to the dialog just found and returns the captions as an array. `Answer` becomes a one-line wrapper that returns `AnswerEach(action, answer).FirstOrDefault()`. That keeps its contract: with one answer the timer stops after the first dialog, exactly as now, and no dialog still gives null. `AssertNotFound` and the `FindNext` call in `EmptySearchRunsNone` therefore behave as before. The list needs `System.Collections.Generic`, so that import joins the others.

One worry with several answers is a second tick answering the same dialog again before it has gone away. Clicking `ok` or calling `Close` on a modal form probably only marks its result. The modal loop checks that after the current message, which is the tick itself, and hides the form before dispatching the next tick ten milliseconds later. So the next tick should see either no modal form or the one shown after it. I considered also skipping forms already answered by reference. That would block forever if the program ever reused one dialog instance for both messages. Relying on the loop ending is the simpler choice, and at worst it fails a test rather than hanging it. I say so in the comment above the tick handler, replacing the old remark that stopping the timer keeps a second tick from answering again.

`Search` then always passes two answers: the existing one that fills the criteria and clicks `ok`, and a second that closes the dialog. It gets an optional `found` parameter defaulting to true. When `found` is true it expects exactly one caption, `MyLang.SearchDlg`. When it is false it expects that caption twice. Always passing the closing answer is the point. A search expected to find something that finds nothing now has its not-found dialog closed, and the assertion fails on two captions instead of one, so the test no longer blocks. A search expected to miss that does find something returns with one caption and fails as well. The parameter goes last and is optional, so every existing call, positional or named, compiles and means the same.

I also thought about adding a separate helper only for failing searches and leaving `Search` alone. That would leave the existing calls able to hang when the program's behaviour changes. It would also duplicate the dialog-filling lambda. Folding it into `Search` guards every call.

Consider `Search(form, "alma")` on the two samples. Under the present lines the timer stops, the single answer fills the name and clicks `ok`, the search selects row 9 and the caption check passes. Under the new lines the first tick does the same. The timer keeps running, but after the search dialog closes no modal form is open, so nothing else is recorded. `AnswerEach` returns one caption and the `found` check with its default of true passes. The test still sees rows 9 and 2.

Now take `Search(form, "nincsilyen", found: false)` on the samples. No sample item is likely to have that name. Under the present helper the search dialog is answered, the not-found dialog appears with the timer stopped, and the test waits forever. Under the new one a later tick finds the not-found dialog and closes it. `form.Search` returns, the captions are `MyLang.SearchDlg` twice, and the assertion passes.

`EmptySearchRunsNone` is the case that most needs care. A blank name trims to empty and the amount is empty, so no search runs and only the search dialog appears. With the default `found` of true the helper now also asserts that no second dialog followed. That is a sharper check than before, and I extend the test's comment to say so. If the empty search ever started showing the not-found dialog, the old helper would have blocked, so nothing that passes today fails now.

With that in place I add three cases. The first opens the samples, selects row 9 with `MainFormTests.Select`, runs the missing-name search with `found: false` and checks that document row 9 is still selected. This mirrors what the first test already asserts after `FindNext` reports nothing. I only check the document row, because I am not sure a failed search leaves the tab alone.

The second builds a one-document journal with the same `Journal("2.0", ...)` form as `FindNextGoesOnInTheSameDocumentFirst`. Its only item, KAVE, has `SU` 500 and the document `SUM` is also 500. Whether the amount is compared against an item price or the document total, 500 is the amount and 999 is not. Searching "kave" with "999" leaves only the name matching, and "tea" with "500" leaves only the amount matching. Both must report not found. Then "kave" with "500" must select document 0, item 0, whose name cell reads KAVE. That pins down that the criteria are combined rather than either one being enough.

The third covers an amount search that misses. It uses a document with KAVE at 500, TEA at 300 and `SUM` 800, so 999 matches neither an item nor the total, and `Search(form, string.Empty, "999", found: false)` must return after the not-found dialog. I keep this on an inline journal rather than the samples because I cannot be sure no sample document totals 999. The existing `AmountSearchSkipsDocumentsWithAnotherOrNoAmount` already relies on the samples for the matching side.

Finally the header comment now describes a search that finds nothing at all. That dialog follows the search dialog, the search helper closes it too, and an unexpected appearance or absence fails the test. The XML comments on `Answer`, `AnswerEach` and `Search` describe the sequence and the `found` parameter. No check is dropped or loosened: every existing assertion stays, and the caption check in `Search` only becomes stricter.

@@ -2,9 +2,11 @@
  * Drives Search and FindNext of the main window by answering the modal search dialog from a timer.
  * Each test then reads which document row, and on the items tab which item row, got selected. When
  * nothing more is found, a dialog with the search caption is shown again, and the helper closes
- * it.
+ * it. A search that finds nothing at all shows that dialog right after the search dialog, and the
+ * search helper closes it too, failing the test when its appearance differs from what was expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telbetec.Translations;
@@ -20,12 +22,24 @@
 		/// </summary>
 		private static string Answer(Action action, Action<Form> answer)
 		{
-			string caption = null;
+			return AnswerEach(action, answer).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Starts the action and answers the modal dialogs that it shows one after another, the
+		/// first with the first answer and so on. Returns the captions of the dialogs answered,
+		/// which are fewer than the answers when the action returns before all were shown.
+		/// </summary>
+		private static string[] AnswerEach(Action action, params Action<Form>[] answers)
+		{
+			var captions = new List<string>();
 			using (var timer = new Timer { Interval = 10 })
 			{
-				// The timer ticks on the UI thread through the modal dialog's own message loop,
-				// which is how the answer reaches a dialog that blocks action. Stopping the timer
-				// first keeps a second tick from answering again.
+				// The timer ticks on the UI thread through each modal dialog's own message loop,
+				// which is how the answers reach dialogs that block action. An answered dialog
+				// closes when its loop regains control, before the next tick, so the next tick
+				// finds the dialog shown after it. Stopping the timer after the last answer keeps
+				// a later tick from answering again.
 				timer.Tick += (sender, e) =>
 				{
 					// Modal and Visible single out the dialog, because the main window is also
@@ -33,20 +47,29 @@
 					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
 					if (dialog != null)
 					{
-						timer.Stop();
-						caption = dialog.Text;
-						answer(dialog);
+						captions.Add(dialog.Text);
+						if (captions.Count == answers.Length)
+						{
+							timer.Stop();
+						}
+						answers[captions.Count - 1](dialog);
 					}
 				};
 				timer.Start();
 				action();
 			}
-			return caption;
-		}
-
-		private static void Search(MainForm form, string itemName, string amount = "", DateTime? from = null)
-		{
-			Assert.Equal(MyLang.SearchDlg, Answer(form.Search, dialog =>
+			return captions.ToArray();
+		}
+
+		/// <summary>
+		/// Searches with the given criteria. The not-found dialog that follows the search dialog
+		/// when nothing matches is closed too, and found tells whether it is expected, so a search
+		/// that finds nothing, or finds something unexpectedly, fails the test instead of
+		/// blocking it.
+		/// </summary>
+		private static void Search(MainForm form, string itemName, string amount = "", DateTime? from = null, bool found = true)
+		{
+			var captions = AnswerEach(form.Search, dialog =>
 			{
 				Find<TextBox>(dialog, "itemNameText").Text = itemName;
 				Find<TextBox>(dialog, "amountText").Text = amount;
@@ -54,7 +77,8 @@
 				// document date.
 				Find<DateTimePicker>(dialog, "dateFrom").Value = from ?? Find<DateTimePicker>(dialog, "dateFrom").Value;
 				Find<Button>(dialog, "ok").PerformClick();
-			}));
+			}, dialog => dialog.Close());
+			Assert.Equal(found ? new[] { MyLang.SearchDlg } : new[] { MyLang.SearchDlg, MyLang.SearchDlg }, captions);
 		}
 
 		/// <summary>
@@ -91,6 +115,19 @@
 		}
 
 		[Fact]
+		public void SearchWithoutMatchReportsNotFoundAndKeepsTheSelection()
+		{
+			using (var form = MainFormTests.Open(SampleV1, SampleV2))
+			{
+				MainFormTests.Select(form, 9);
+				// No sample document has an item of this name, so the search dialog is followed
+				// by the not-found dialog, and the selected document row stays as it was.
+				Search(form, "nincsilyen", found: false);
+				Assert.Equal(9, Found(form)[0]);
+			}
+		}
+
+		[Fact]
 		public void FindNextGoesOnInTheSameDocumentFirst()
 		{
 			var journal = Journal("2.0", "<NYN><DTS>2026-12-02T09:00:00</DTS><ITL>"
@@ -109,6 +146,26 @@
 		}
 
 		[Fact]
+		public void NameAndAmountMustBothMatch()
+		{
+			// The single item costs as much as the whole document, so 500 is the amount however
+			// it is compared.
+			var journal = Journal("2.0", "<NYN><DTS>2026-12-02T09:00:00</DTS><ITL>"
+				+ "<NA>KAVE</NA><SU>500</SU><TY></TY>"
+				+ "</ITL><SUM>500</SUM></NYN>");
+			using (var form = MainFormTests.Open(journal))
+			{
+				// In the first search only the name matches, in the second only the amount, so
+				// neither finds anything. Together they find the item.
+				Search(form, "kave", "999", found: false);
+				Search(form, "tea", "500", found: false);
+				Search(form, "kave", "500");
+				Assert.Equal(new[] { 0, 0 }, Found(form));
+				Assert.Equal("KAVE", Find<DataGridView>(form, "itemsGrid").CurrentRow.Cells["ItemName"].Value);
+			}
+		}
+
+		[Fact]
 		public void AmountSearchSkipsDocumentsWithAnotherOrNoAmount()
 		{
 			using (var form = MainFormTests.Open(SampleV1, SampleV2))
@@ -121,6 +178,20 @@
 		}
 
 		[Fact]
+		public void AmountSearchWithoutMatchReportsNotFound()
+		{
+			var journal = Journal("2.0", "<NYN><DTS>2026-12-02T09:00:00</DTS><ITL>"
+				+ "<NA>KAVE</NA><SU>500</SU><TY></TY><NA>TEA</NA><SU>300</SU><TY></TY>"
+				+ "</ITL><SUM>800</SUM></NYN>");
+			using (var form = MainFormTests.Open(journal))
+			{
+				// Neither an item nor the document costs 999, so the not-found dialog follows the
+				// search dialog at once.
+				Search(form, string.Empty, "999", found: false);
+			}
+		}
+
+		[Fact]
 		public void DateRangeExcludesEarlierDocuments()
 		{
 			using (var form = MainFormTests.Open(SampleV1, SampleV2))
@@ -141,8 +212,8 @@
 				var tabs = Find<TabControl>(form, "dataTabs");
 				tabs.SelectedTab = (TabPage)tabs.Controls["DataTab"];
 				// A blank name trims to empty and the amount is empty, so EmptyValue holds and no
-				// search runs. FindNext then shows no dialog, and both the selection and the data
-				// tab stay as they were.
+				// search runs: no not-found dialog follows the search dialog. FindNext then shows no
+				// dialog, and both the selection and the data tab stay as they were.
 				Search(form, " ");
 				Assert.Null(Answer(form.FindNext, dialog => dialog.Close()));
 				Assert.Equal(new[] { 9, -1 }, Found(form));
